The number fields of the fee rows turn any text they cannot read into 0 without a word. An amount typed with spaces between thousands, such as "250 000", is lost this way, and the row then looks the same as one left empty or shows a figure worked out from 0. Texts such as "NaN" even pass as numbers. Amounts grouped in thousands with spaces should be read correctly. Anything else that is not a finite number should still count as 0, but the row should visibly mark the field and name it instead of showing an amount. Empty fields and the remarks text are not errors.

Every text field of a fee row ends up in Liczba, which swaps commas for dots, calls double.TryParse with NumberStyles.Float and the invariant culture, and returns whatever lands in wynik. The boolean result of TryParse is thrown away. When parsing fails, wynik is 0, so a typing mistake and an empty field are indistinguishable from that point on.

Zmiana makes this worse, because it recalculates and then writes a label that knows only about amounts. If the sum is 0 the label is blank, and if some other part of the row still yields a figure, that figure is shown as though all the input were sound. In a program that works out fees, a confident wrong number is worse than none, so the row itself has to say that something in it was not understood.

The most ordinary way to hit this is a thousands space. NumberStyles.Float allows white space at the ends but not inside the number, so "250 000" fails and counts as 0. The same text pasted from a document may carry a non-breaking space and fails too. These are not really mistakes by the person typing, since that is how large amounts are normally written in Polish, so I want to read them and not complain about them.

The opposite gap is text that parses but is useless. With the invariant culture "NaN" and "Infinity" are accepted by TryParse, and depending on the runtime an overflowing exponent such as "1e999" can come back as infinity as well. Such a value would flow into the sum in Zmiana and on to whoever listens to OnAnyValueChanged. I treat a result that is not finite as bad text, which means 0 plus a visible mark.

I put the reading into one private method, CzytajLiczbe, that both returns the number and says whether the text was acceptable. Liczba keeps its signature and its promise that empty or bad text gives 0, and merely ignores the answer, while the check of the row uses the answer and ignores the number. One reader for both matters: if the check had its own idea of what a number is, a field could be marked and still be counted, or the reverse.

For the spaces I do not simply strip them everywhere. That would turn "12 5" into 125, which is a guess about what was meant. The pattern Tysiace demands one to three digits, then groups of exactly three, each preceded by a plain, non-breaking or narrow non-breaking space, and optionally a decimal part. Only text of that shape loses its spaces; "12 5" still fails to parse and is now marked.

I leave mixed separators alone for a similar reason. "1.234,56" becomes "1.234.56" after the comma is replaced, fails today and keeps failing, only now visibly. Accepting dots as thousands separators would clash with "250.000", which is read as 250 because a dot is a decimal separator here. Reading the two by different rules would surprise people more than a marked field does. Negative numbers stay readable as well, since a correction entered as a negative amount is conceivable and nothing here says it is wrong.

The values show the difference. Under the present lines "250 000" gives 0 from Liczba; under the new ones it matches the pattern, becomes "250000" and gives 250000. "1 000 000,50" goes from 0 to 1000000.5. "23%" gives 0 both before and after, but afterwards its field turns MistyRose and the label reads "błędna liczba: " followed by the name of the field. "12,5" gives 12.5 either way.

To mark a field the row has to know which of its controls hold numbers. Pole is the single place where fields are added and it already receives the name, so it can remember the pair in polaLiczbowe. It does so only in the branch for controls other than NumericBox, and only for a TextBox. The alternative, letting Liczba note failures as it goes, would make a static read change the state of the row and would depend on Przelicz happening to read every field.

The remarks row is the exception, because it puts free text in a TextBox through the same Pole. Without an opt-out, any ordinary remark would be reported as a bad number. I give Pole an optional argument, dowolnyTekst, false by default, and pass true for "uwagi" only. Calls that omit it still compile and have their text boxes checked, which is the right default for fee rows.

Timing needs care. The comment in Zmiana notes that fields filled in Initialize change before the row is complete, and the class comment says Initialize is called from the base constructor. A list created in the body of the constructor would therefore still be null when Pole first runs. A field initializer runs before the base constructor, the same thing x = 145 relies on, so I create the list there. The early return on a null kwotaLabel stays, and no marking takes place until the row is built.

In Zmiana I keep the order: Przelicz first, then the label, then the event. The amounts are still computed with 0 for a bad field and OnAnyValueChanged is still raised, so a listener keeps getting an up-to-date row in the same way as today. Refusing to recalculate would leave the amounts of the previous text in place, and those would be stale and harder to notice. Only what the row displays changes: while any field is bad, the names of the bad fields replace the amount, and once all are readable the colours go back and the amount returns. Some half-typed entries, like a lone minus or "250 0", will be marked for a moment, which I accept because the mark clears itself with the next valid keystroke.

The panels are created with parameterless constructors, and nothing about that changes. The label strings for a valid row keep their formats, including the blank text for a sum of 0. I should still check on screen that the message fits in the label at the end of a row with several fields, since the label gets whatever width is left there.

A test should construct a row, set its text and look at both outcomes. I would pin "250 000" and the same text with a non-breaking space as 250000, "12 5", "abc" and "NaN" as 0 with the field marked and named, and an empty or blank field as 0 with no mark. Correcting a bad text should restore the background and the amount, OnAnyValueChanged should fire in the bad case too, and a sentence typed as a remark should leave that row unmarked.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FENLETEC.Classes;
 
 namespace FENLETEC.Controls
 {
 	/// <summary>
-	/// Fee row with entry fields. Every change recomputes the row (Przelicz), shows its amount and
-	/// raises OnAnyValueChanged. Subclasses add their fields in Initialize, which the base
+	/// Fee row with entry fields. Every change recomputes the row (Przelicz), shows its amount, or
+	/// the names of the fields that hold no valid number, and raises OnAnyValueChanged.
+	/// Subclasses add their fields in Initialize, which the base
 	/// constructor calls before their own constructors run.
 	/// </summary>
 	public class CalcKwotaPanel : CalcBrakPanel
@@ -16,6 +19,14 @@
 		protected TextBox wartoscTB;
 		private Label kwotaLabel;
 		private int x = 145;
+
+		// Number with spaces (also non-breaking ones) between groups of three digits.
+		private static readonly Regex Tysiace =
+			new Regex(@"^[+-]?[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+([.,][0-9]*)?$");
+
+		// Text fields that have to hold a number, with their names. Created here and not in the
+		// constructor, because Initialize adds the fields before the constructor runs.
+		private List<KeyValuePair<string, TextBox>> polaLiczbowe = new List<KeyValuePair<string, TextBox>>();
 
 		public override event EventHandler OnAnyValueChanged;
 
@@ -34,9 +45,10 @@
 		}
 
 		/// <summary>
-		/// Adds a labelled field after the previous one.
-		/// </summary>
-		protected T Pole<T>(string nazwa, T pole) where T : Control
+		/// Adds a labelled field after the previous one. A text box is checked for a valid number
+		/// on every change, unless dowolnyTekst is set.
+		/// </summary>
+		protected T Pole<T>(string nazwa, T pole, bool dowolnyTekst = false) where T : Control
 		{
 			Label etykieta = new Label();
 			etykieta.Text = nazwa;
@@ -47,7 +59,12 @@
 			if (liczba != null)
 				liczba.OnValueChanged += new EventHandler(Zmiana);
 			else
+			{
 				pole.TextChanged += new EventHandler(Zmiana);
+				TextBox tekst = pole as TextBox;
+				if (tekst != null && !dowolnyTekst)
+					polaLiczbowe.Add(new KeyValuePair<string, TextBox>(nazwa, tekst));
+			}
 			this.Controls.Add(etykieta);
 			this.Controls.Add(pole);
 			x += 155;
@@ -60,23 +77,82 @@
 			if (kwotaLabel == null)
 				return;
 			Przelicz();
+			PokazWynik(OznaczBledne());
+			if (OnAnyValueChanged != null)
+				OnAnyValueChanged(this, e);
+		}
+
+		/// <summary>
+		/// Colours the number fields by whether their text is valid and returns the names of
+		/// the bad ones, or an empty text when there are none.
+		/// </summary>
+		private string OznaczBledne()
+		{
+			List<string> bledne = new List<string>();
+			foreach (KeyValuePair<string, TextBox> pole in polaLiczbowe)
+			{
+				double wynik;
+				bool poprawne = CzytajLiczbe(pole.Value.Text, out wynik);
+				pole.Value.BackColor = poprawne ? SystemColors.Window : Color.MistyRose;
+				if (!poprawne)
+					bledne.Add(pole.Key);
+			}
+			return String.Join(", ", bledne.ToArray());
+		}
+
+		/// <summary>
+		/// Shows the amount of the row. With bad fields it shows their names instead, because
+		/// the amount was computed with 0 in their place.
+		/// </summary>
+		private void PokazWynik(string bledne)
+		{
+			if (bledne != "")
+			{
+				kwotaLabel.ForeColor = Color.Firebrick;
+				kwotaLabel.Text = "błędna liczba: " + bledne;
+				return;
+			}
+			// Back to the colour of the parent.
+			kwotaLabel.ForeColor = Color.Empty;
 			double kwota = KwotaNotarialna + KwotaWypisy + KwotaKW + KwotaInna + KwotaPCC + KwotaSD + KwotaSkarbowa + KwotaSadowa;
 			if (KwotaPodatku != 0)
 				kwotaLabel.Text = String.Format("{0:0.00} zł + VAT {1:0.00} = {2:0.00} zł", KwotaNetto, KwotaPodatku, KwotaBrutto);
 			else
 				kwotaLabel.Text = kwota == 0 ? "" : String.Format("{0:0.00} zł", kwota);
-			if (OnAnyValueChanged != null)
-				OnAnyValueChanged(this, e);
-		}
-
-		/// <summary>
-		/// Number in the field, with a comma or a dot; empty or bad text gives 0.
+		}
+
+		/// <summary>
+		/// Number in the field, with a comma or a dot and optional spaces between thousands;
+		/// empty or bad text gives 0.
 		/// </summary>
 		protected static double Liczba(TextBox pole)
 		{
 			double wynik;
-			double.TryParse(pole.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wynik);
+			CzytajLiczbe(pole.Text, out wynik);
 			return wynik;
+		}
+
+		/// <summary>
+		/// Reads the number and tells whether the text is valid. Empty text is a valid 0;
+		/// text that is not a finite number gives 0 and false.
+		/// </summary>
+		private static bool CzytajLiczbe(string tekst, out double wynik)
+		{
+			wynik = 0;
+			tekst = tekst.Trim();
+			if (tekst == "")
+				return true;
+			// Other spaces stay, so that "12 5" is an error and not 125.
+			if (Tysiace.IsMatch(tekst))
+				tekst = tekst.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+			bool poprawna = double.TryParse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wynik);
+			// "NaN" and "Infinity" parse too, but would spoil every sum.
+			if (!poprawna || double.IsNaN(wynik) || double.IsInfinity(wynik))
+			{
+				wynik = 0;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -270,7 +346,7 @@
 		internal override void Initialize()
 		{
 			base.Initialize();
-			uwagiTB = Pole("uwagi", new TextBox());
+			uwagiTB = Pole("uwagi", new TextBox(), true);
 			uwagiTB.Width = 540;
 		}
 	}
